A bulk write session fixes its Access lock limit when it opens, from a figure the caller must already have. Let callers raise the limit on an open session once they know the work is larger, with the same check that Access accepted it. Opening a session should also stop reducing a limit that is already higher than requested, since that can make large transactions fail needlessly. The original limit must still come back on disposal.

The constructor reads the provider's current limit into `_originalLimit`, calls `SetLockLimit(lockLimit)` unconditionally, reads the value back and throws if it is below the request. That is the only point at which a caller can influence the limit, because `SetLockLimit` is private. Callers size the session from a count they already hold, such as `rows.Count` or `keys.Count`, so one that learns on the open connection that the work is larger has no way to ask for more.

The unconditional assignment has a second effect. Suppose the provider reports 5,000,000 and the caller asks for 1,000,000. Today the session writes 1,000,000, the check passes because the stored value is not below the request, and the log says MaxLocksPerFile=1000000. The session has just taken away four million locks that the connection already had. With the raise-only rule the setter is skipped, and the log says MaxLocksPerFile=5000000. In the ordinary case, with 9,500 reported and 1,000,000 requested, both versions store 1,000,000 and log it.

I put the comparison, the assignment, the read-back and the log line into one internal method, `RaiseLockLimit`, and have the constructor call it. Simply making `SetLockLimit` internal would be shorter, but it would let a caller lower the limit in mid-session and would skip the check that Access took the value. Disposal also needs a plain setter, since putting the original value back normally means going down, so `SetLockLimit` stays private and unconditional. The exception type and message stay as they are, so a refused limit looks the same from the constructor.

Restoration needs nothing new. `_originalLimit` is still captured before the first raise, and the new method never touches it, so going from 9,500 to 1,000,000 and later to 3,000,000 still leaves 9,500 as the value to put back. A request equal to or below the current limit changes nothing and only logs the limit in force. If a later raise is refused, the exception reaches the caller with the session still open, and the caller's normal disposal deals with it. What I can't settle from the code is whether the provider applies a new limit to a transaction that has already begun; the read-back proves only that the property holds the value. The comment therefore recommends raising before `Begin`, and I don't forbid a later call.

A test against a scratch database should open a session with a request below the connection's starting limit and assert that `LockLimit` does not drop. It should then raise to a larger value and assert that `LockLimit` reports it, and ask for a smaller one and assert that nothing moves. Restoration is harder to observe because the connection is closed at the end, so that part probably rests on checking that the captured value is assigned only once.

@@ -95,12 +95,8 @@
             Log("Connected; database=" + new OleDbConnectionStringBuilder(connectionString).DataSource);
             // The original limit is read before it is changed, so Dispose can put it back.
             _originalLimit = LockLimit;
-            SetLockLimit(lockLimit);
-            // The limit is read back after setting it, and the constructor refuses to continue if
-            // the stored value is below what was requested.
-            if (LockLimit < lockLimit)
-                throw new InvalidOperationException("Access did not accept the transaction lock limit.");
-            Log("MaxLocksPerFile=" + LockLimit);
+            // A limit that is already higher than the request is kept; a refused limit throws.
+            RaiseLockLimit(lockLimit);
 
             // ADODB isolation level enum value.
             const int adXactReadCommitted = 4096;
@@ -136,6 +132,25 @@
                 Release(properties);
             }
         }
+    }
+
+    /// <summary>
+    /// Raises the lock limit of the open connection to at least the given value and never lowers
+    /// it. A caller that learns on this session how many rows it will touch can ask for more
+    /// locks, preferably before Begin. The limit captured by the constructor is left alone, so
+    /// Dispose still restores the original value however often the limit is raised.
+    /// </summary>
+    internal void RaiseLockLimit(int lockLimit)
+    {
+        if (LockLimit < lockLimit)
+        {
+            SetLockLimit(lockLimit);
+            // The limit is read back after setting it, and the call fails if the stored value is
+            // below what was requested.
+            if (LockLimit < lockLimit)
+                throw new InvalidOperationException("Access did not accept the transaction lock limit.");
+        }
+        Log("MaxLocksPerFile=" + LockLimit);
     }
 
     private void SetLockLimit(int value)
